The CAN send ring and the receive list both lose frames silently when they fill up. A caller pushing a long run of frames, such as a firmware upload or a bulk write, cannot tell that a frame never went out, and nobody can see afterwards how many were lost. The Add calls should say whether the frame was accepted. The program should keep a count of refused frames for each queue, and re-initialising should reset those counts. Callers should also be able to ask how many frames are still waiting to be sent, instead of comparing the ring indices themselves.

Both producer entry points return void. AddBytesToEventSendBuf stores a frame only when (CanSendQueueWr + 1) % 100 differs from CanSendQueueRd, and otherwise does nothing. AddBytesToEventReceiveBuf builds a CanFrame and adds it only while CanReceiveQueue.Count is below 20. In both cases the refused frame disappears with no trace. The existing comments say so ("drops the new frame silently", "dropped if 20 frames are already waiting"), so this is documented behaviour. It is still a real gap: a protocol like an upgrade sends frame after frame, and it can only find out about a hole in the stream by timing out at the other end.

The smallest useful feature has three parts. Each Add method returns a bool saying whether the frame was queued. Two static counters, one per queue, record how many frames were refused. A read-only static property reports how many frames sit in the send ring. The counters are static because the queues themselves are static and every CanComm instance shares them. A counter on an instance would be useless, since most forms create a throwaway CanComm just to call an Add method.

Changing void to bool is source-compatible for every existing call. All the callers I know of use AddBytesToEventSendBuf as a plain statement: the upgrade, test mode, read, write, history alarm and comm-settings forms. A discarded return value compiles unchanged. None of them is forced to check the result, but a caller like the upgrade loop can start doing so. I keep the rest of each method as it is, including the order in AddBytesToEventReceiveBuf where the CanFrame is built before the capacity check. That order matters because the constructor can throw when Data is shorter than the capped DataLen. Moving the construction inside the branch would make a full queue swallow that exception, which changes behaviour the task does not ask to change.

I also considered an exception, or a flag that blocks until space frees up, instead of a return value. An exception would change what today's statement-style callers get, because they would suddenly have to handle a throw for a condition that used to be harmless. Blocking would tie the producer to CanDrvInterface.CanDataSend's drain loop, which probably runs on a timer, and could hang a UI thread. A bool plus a counter reports the overflow and changes nothing for a caller that ignores it.

For the pending count, the upgrade form already reads CanSendQueueRd and CanSendQueueWr directly to decide whether the ring is empty. A computed property, (CanSendQueueWr - CanSendQueueRd + 100) % 100, gives the same information in a form that also shows how close to full the ring is. Adding 100 before the modulo keeps the result non-negative when Wr has wrapped past Rd. The raw index fields stay public and unchanged, because that comparison still depends on them.

Some values. With Wr=99 and Rd=0, today's AddBytesToEventSendBuf call skips the frame and returns nothing. Under the new lines it returns false, CanSendDropCount goes from 0 to 1, and CanSendPendingCount reads (99 - 0 + 100) % 100 = 99, the documented maximum. With Wr=5 and Rd=10 the ring has wrapped, and the property gives (5 - 10 + 100) % 100 = 95. A successful add at Wr=5 moves Wr to 6 and returns true. On the receive side, with 20 frames waiting, a new call today builds the frame and discards it. Now it also increments CanReceiveDropCount and returns false. With 19 waiting, it adds the frame and returns true.

CanCommInit already resets both queues, so it should reset both counters too. Otherwise a count left over from a previous session would be misleading after the user reconnects. Its summary comment has to say that the drop counters are cleared as well. The file header describes the Add methods and says nothing about them reporting anything, so I extend that sentence. The comment inside AddBytesToEventSendBuf says the frame "is skipped", and the one in the receive method says "dropped". Both become "refused and counted" wording so they stay true.

Two driver paths call CanComm.CanReceiveQueue.Add directly rather than going through AddBytesToEventReceiveBuf. They probably bypass the 20-frame cap entirely, so their frames are never refused and never counted. I leave that alone. Routing the driver through the capped method would change how many frames reach the forms, and this task does not ask for that. It means CanReceiveDropCount covers only the method path, and I word its doc comment narrowly to match.

Thread safety stays as it is. The ring indices are plain static ints updated without locks, and the driver loop and the forms presumably touch them from different threads already. An increment on a plain int follows the same model. Using Interlocked for the counters alone would suggest a guarantee the surrounding code does not give.

A test should call CanCommInit, then add 99 frames and check that each returns true. The 100th add should return false, CanSendDropCount should be 1 and CanSendPendingCount 99. Draining one frame with GetBytesToEventSendBuf should bring the pending count to 98, and the next add should return true. A receive test should add 21 frames through AddBytesToEventReceiveBuf and expect true twenty times, then false, with CanReceiveDropCount equal to 1. A final CanCommInit should bring both counters and the pending count back to 0. The existing read/write tests already call CanCommInit first, so the counters will not leak between those tests.

@@ -1,7 +1,8 @@
 /*
  * Holds frames between the CAN driver loop and the rest of the program in two static queues that
  * every CanComm instance shares: a 100-slot ring for outgoing frames and a list capped at 20 for
- * incoming ones. Producers call the Add methods, and CanDrvInterface.CanDataSend drains the send
+ * incoming ones. Producers call the Add methods, which return false and bump a per-queue drop
+ * counter when a full queue refuses the frame, and CanDrvInterface.CanDataSend drains the send
  * ring through GetBytesToEventSendBuf. Every frame is stored as an 8-byte CanFrame, and the Get
  * methods always hand back a new 8-byte array.
  */
@@ -22,21 +23,48 @@
         public static int CanSendQueueRd = 0;
 
         /// <summary>
-        /// Resets both queues, discarding frames not yet sent or read.
+        /// Number of frames refused by AddBytesToEventSendBuf because the send ring was full.
+        /// Reset by CanCommInit.
+        /// </summary>
+        public static int CanSendDropCount = 0;
+
+        /// <summary>
+        /// Number of frames refused by AddBytesToEventReceiveBuf because 20 frames were already
+        /// waiting. Frames added to CanReceiveQueue directly are not counted. Reset by CanCommInit.
+        /// </summary>
+        public static int CanReceiveDropCount = 0;
+
+        /// <summary>
+        /// Number of frames waiting in the send ring, from 0 to 99.
+        /// </summary>
+        public static int CanSendPendingCount
+        {
+            get { return (CanSendQueueWr - CanSendQueueRd + 100) % 100; }
+        }
+
+        /// <summary>
+        /// Resets both queues, discarding frames not yet sent or read, and clears both drop
+        /// counters.
         /// </summary>
         public void CanCommInit()
         {
             Array.Clear(CanSendQueue, 0, 100);
             CanSendQueueWr = 0;
             CanSendQueueRd = 0;
+            CanSendDropCount = 0;
 
             CanReceiveQueue.Clear();
-        }
-
-        public void AddBytesToEventSendBuf(uint MsgID, byte DataLen, byte[] Data)
-        {
-            // A full ring drops the new frame silently; with Wr=99 and Rd=0, (99+1)%100 is 0,
-            // equal to Rd, so the frame is skipped.
+            CanReceiveDropCount = 0;
+        }
+
+        /// <summary>
+        /// Queues a frame for sending and returns true. When the ring already holds 99 frames the
+        /// frame is not queued, CanSendDropCount is incremented and false is returned.
+        /// </summary>
+        public bool AddBytesToEventSendBuf(uint MsgID, byte DataLen, byte[] Data)
+        {
+            // A full ring refuses the new frame; with Wr=99 and Rd=0, (99+1)%100 is 0,
+            // equal to Rd, so the frame is counted as dropped and false is returned.
             if ((CanSendQueueWr + 1) % 100 != CanSendQueueRd)
             {
                 var canFrame = new CanFrame(MsgID, DataLen, Data);
@@ -44,7 +72,12 @@
                 CanSendQueue[CanSendQueueWr] = canFrame;
 
                 CanSendQueueWr = (CanSendQueueWr + 1) % 100;
-            }
+
+                return true;
+            }
+
+            CanSendDropCount++;
+            return false;
         }
 
         /// <summary>
@@ -76,14 +109,22 @@
             return bResult;
         }
 
-        public void AddBytesToEventReceiveBuf(uint MsgID, byte DataLen, byte[] Data)
+        /// <summary>
+        /// Queues a received frame and returns true, or returns false and increments
+        /// CanReceiveDropCount when 20 frames are already waiting.
+        /// </summary>
+        public bool AddBytesToEventReceiveBuf(uint MsgID, byte DataLen, byte[] Data)
         {
             var canFrame = new CanFrame(MsgID, DataLen, Data);
-            // The frame is built first, then dropped if 20 frames are already waiting.
+            // The frame is built first, then refused and counted if 20 frames are already waiting.
             if (CanReceiveQueue.Count < 20)
             {
                 CanReceiveQueue.Add(canFrame);
-            }
+                return true;
+            }
+
+            CanReceiveDropCount++;
+            return false;
         }
 
         public bool GetBytesToEventReceiveBuf(out uint MsgID, out byte DataLen, out byte[] Data)
